Spoken replies read the reply's raw text, markup and all. When an answer has bold or italic marks, inline code, fenced code blocks, headings, bullets or links, the voice reads out the asterisks, backticks and hash signs, spells out whole URLs and recites code line by line. The character keeps talking through noise nobody wants to hear. A reply should sound like the words it says: formatting marks, link targets and code blocks are dropped. A reply that is nothing but code should not be spoken at all. The voice's language should follow the words that are actually read.

Today `OnActivityChanged` waits until the session goes back to `Idle` with an assistant message as the newest entry. It then calls `_voice.SpeakAsync(reply.Text)` on the text exactly as stored. Replies from a chat model are very probably formatted as markdown, because that is what these models usually produce and what a chat view renders. The synthesizer knows nothing about markdown. It reads each symbol or skips it in its own way. "**Note:**" becomes something like "asterisk asterisk Note colon asterisk asterisk", a link is read out with its full address, and a fenced block of code is read as a run of keywords and punctuation.

The voice choice has the same problem. `VoiceFor(reply.Text)` asks `TextDirection.ContainsHebrew` about the whole reply. So an English answer whose only Hebrew sits inside a code sample or a link target gets a Hebrew voice, even though none of that Hebrew should be spoken.

The fix is to turn the reply into the text that should be heard before anything else looks at it. I write one static helper and run a small chain of regular expressions over the reply. Fenced code blocks go first. An unclosed fence at the end of the reply is removed up to the end of the text. Doing this first keeps the later patterns from working inside code. Inline code keeps its words and loses its backticks. Markdown links and images keep their visible text and drop the target. Bare http and https addresses are dropped. Heading hashes, quote marks, bullets and list numbers at the start of a line are removed. Runs of emphasis asterisks, double or triple underscores and strike-through tildes are removed. Last, runs of spaces and tabs collapse to one space and the result is trimmed. I keep line breaks, so the synthesizer still hears where list items and paragraphs end.

I chose regular expressions over a markdown parser because the file uses no parsing library, and the goal is only to make the speech sound right, not to render anything. The patterns are built once as static readonly fields next to the other fields, so each reply costs only a few passes over the text. `System.Text.RegularExpressions` is part of the standard library and needs one new using.

The flow in `OnActivityChanged` changes in one way. The message is still marked as `_lastSpoken` as soon as it qualifies. Then the spoken text is built, and if nothing speakable is left, the method returns without selecting a voice or calling `SpeakAsync`. A reply made only of a code block is therefore remembered but never read, and the character does not start its speaking animation for silence. Both `VoiceFor` and `SpeakAsync` now receive the cleaned text, so the language check only looks at words that are read aloud. The original whitespace check on `reply.Text` stays in place, so empty replies are rejected before any work is done. `Stop`, the voice fallback order and the event wiring are unchanged.

Take as an example a reply of "**Note:** run `dotnet build` first." followed by a fenced block containing "var x = 1;". Today the whole thing is spoken with the asterisks, the backticks, the fence and the code. After the change the code block goes, the backticks and the asterisks go, and the voice says "Note: run dotnet build first." Now take "See [the guide](https://example.org/he/מדריך) for details." Today `ContainsHebrew` sees the Hebrew in the address, picks a Hebrew voice if one is installed and reads the URL. After the change the text becomes "See the guide for details.", an English voice is chosen, and no address is read.

There are some edge cases. A single underscore is left alone so that words like snake_case names survive. A lone asterisk is removed, which also removes one used as a multiplication sign, and I accept that loss in spoken text. A line starting with "3." loses the number, which is right for a list item and rarely matters otherwise. Text with no markup passes through unchanged apart from collapsing repeated spaces.

A test for the helper should pin down several things. Fenced blocks, including an unclosed one, disappear. Inline code and link text keep their words. Bare URLs are dropped. List and heading markers at the start of a line are removed, but the same characters inside a sentence are not. A code-only reply reduces to an empty string, which means nothing is spoken.

@@ -1,4 +1,5 @@
 using System.Speech.Synthesis;
+using System.Text.RegularExpressions;
 using FensaRia.Core.Chat;
 using FensaRia.Core.Settings;
 using FensaRia.Core.Text;
@@ -17,6 +18,14 @@
     private readonly SettingsService _settings;
     private readonly string _defaultVoice;
     private ChatMessage? _lastSpoken;
+
+    private static readonly Regex CodeBlock = new(@"```.*?(```|$)", RegexOptions.Singleline);
+    private static readonly Regex InlineCode = new(@"`([^`\r\n]*)`");
+    private static readonly Regex Link = new(@"!?\[([^\]]*)\]\([^)]*\)");
+    private static readonly Regex BareUrl = new(@"https?://\S+");
+    private static readonly Regex LineMarker = new(@"^[ \t]*(#{1,6}|[-*+]|>|\d+[.)])[ \t]+", RegexOptions.Multiline);
+    private static readonly Regex Emphasis = new(@"\*{1,3}|_{2,3}|~~");
+    private static readonly Regex Spaces = new(@"[ \t]+");
 
     public SpokenReplies(ChatSession session, SettingsService settings, CharacterWindow character)
     {
@@ -48,8 +57,12 @@
             reply == _lastSpoken || string.IsNullOrWhiteSpace(reply.Text))
             return;
         _lastSpoken = reply;
-        _voice.SelectVoice(VoiceFor(reply.Text));
-        _voice.SpeakAsync(reply.Text);
+        // Read the words, not the markup; a reply that is only code is not read at all.
+        var spoken = SpeakableText(reply.Text);
+        if (string.IsNullOrWhiteSpace(spoken))
+            return;
+        _voice.SelectVoice(VoiceFor(spoken));
+        _voice.SpeakAsync(spoken);
     }
 
     /// <summary>The chosen voice when it is installed, else one for the reply's language, else the default.</summary>
@@ -62,6 +75,21 @@
                ?? _defaultVoice;
     }
 
+    /// <summary>
+    /// The reply as it should sound: code blocks, link targets and markdown marks are left out
+    /// so the voice reads the words rather than the symbols around them.
+    /// </summary>
+    private static string SpeakableText(string text)
+    {
+        var spoken = CodeBlock.Replace(text, " ");
+        spoken = InlineCode.Replace(spoken, "$1");
+        spoken = Link.Replace(spoken, "$1");
+        spoken = BareUrl.Replace(spoken, " ");
+        spoken = LineMarker.Replace(spoken, "");
+        spoken = Emphasis.Replace(spoken, "");
+        return Spaces.Replace(spoken, " ").Trim();
+    }
+
     private void Stop() => _voice.SpeakAsyncCancelAll();
 
     public void Dispose() => _voice.Dispose();
